The E54 parameter classes fail silently in both directions. If a SPED or OPTION field holds a value wider than its bit slot, its extra bits spill into the neighbouring fields and the module receives a different configuration, with nothing to show why. If a short or missing buffer is decoded, the only sign is a bare index or null exception. I want debug-output diagnostics that flag overflowing fields and bad read buffers, and that show what a read buffer decoded to. Returned bytes, decoded values and thrown exceptions must stay exactly as they are today.

Today `E54_SPED_typedef.Get_value` and `E54_OPTION_typedef.Get_value` shift each field into place and OR them together without masking. The existing comment already warns that a field must fit its width or it will spill. Nothing enforces that or reports it, so a bad value gives no sign of itself. `Convert_from_Bytes_to_Parameter` is the reverse. It reads `buffer[1]` to `buffer[5]` with no check on the buffer, so a short reply fails with an `IndexOutOfRangeException` and a null one with a `NullReferenceException`. Neither message says which buffer or how long it was.

The overflow risk is real, not theoretical. The doc comment on `UART_Baud` lists values from 0x06 to 0x0D, but the field only has bits 5–3, which is three bits. Take Parity = 0, UART_Baud = 0x0B and Air_rate = 2. `Get_value` gives (0x0B << 3) | 2 = 0x5A. Decoding 0x5A through the masks gives Parity = 1 (odd), UART_Baud = 3 and Air_rate = 2. The user asked for no parity and a particular baud, and the byte written means something else. Callers also copy parity and the enable flags straight from setting arrays with a plain `(byte)` cast, so a bad setting index would go through unnoticed in the same way.

I do not want to change what `Get_value` returns. The bytes it produces are what goes to the module, and adding masks would quietly change the byte for existing out-of-range inputs. That is a protocol-facing decision, not a diagnostic one. So the function keeps its exact expression, and it now reports any field that has bits outside its mask. A single helper does this. It takes the field name, the value and the mask, and when `value & ~mask` is non-zero it writes one line with all three and the stray bits. For the example above that line is "SPED.UART_Baud=0x0B does not fit mask 0x07; extra bits 0x08 spill into neighbouring fields", and `Get_value` still returns 0x5A.

The masks come straight from the decoder, which is the authority on each field's width. They are 0x03 for Parity, 0x07 for UART_Baud and Air_rate, 0x01 for Fixed_enable, IO_mode and FEC_enable, 0x07 for WOR_timing and 0x03 for PA_level. The comment in the SPED `Get_value` still says no masking is done, which stays true. I extend it to say that overflow is now reported but the returned value is unchanged.

The helper lives as an internal static on `E54_Parameter`. All three classes are in the same namespace, and it keeps the message format in one place rather than copying it into both typedef classes. I do not add it to the typedefs' public surface, because callers have no reason to call it.

For output I use `System.Diagnostics.Debug.WriteLine`. It is in the standard library and needs no listener setup. It is also conditional on DEBUG, so release builds of the settings tool behave and perform exactly as before. `Trace` would also be reasonable, but I would rather not add output to shipped builds without a reason.

On the decode side I log before indexing and then let the existing lines run. A null buffer logs a line saying so. A buffer shorter than six bytes logs its actual length and the six-byte requirement. The method then fails exactly as it does now, with the same exception types. Replacing them with an `ArgumentException` would be cleaner, but it would change what callers catch, and nobody has asked for that. The summary comment is updated to say that problems are reported on the debug output before the usual failure.

After a successful decode I log the first six bytes as hex, including byte 0 even though it is not read, since that is what the module sent. I also log the decoded fields. A reply like C0-00-01-1A-17-44 then shows ADDH 0x00, ADDL 0x01, CHAN 23 and the split SPED and OPTION values on one line. That is what I need when a read-back does not match what was written.

To build that line I add a small `Describe` method to each of the three classes. The typedef versions print the raw fields by name. `E54_Parameter.Describe` prints ADDH and ADDL as hex, CHAN in decimal, and then the two typedef descriptions. I deliberately do not call `Get_value` from the typedef `Describe` methods. Doing so would fire the overflow warning again on every description and double the noise. These are new public members and nothing existing changes meaning, so callers are unaffected.

Edge cases. The helper computes `value & ~mask & 0xFF` for the stray bits; since `value` is a byte, the result already fits in one byte, so masking with 0xFF changes nothing. Fields that fit produce no output at all, so normal use adds nothing to the debug log. The post-decode log uses `BitConverter.ToString(buffer, 0, 6)`, and it is only reached once `buffer[5]` has been read successfully, so the six-byte range is always valid there. `BitConverter` needs `using System;`, and `Debug` needs `using System.Diagnostics;`. Both go at the top of the file.

A test should pin down that `Get_value` returns 0x5A for the example above both before and after this work. It should also check that an in-range SPED, such as Parity 2, UART_Baud 3, Air_rate 2, still round-trips through `Convert_from_Bytes_to_Parameter` to the same fields. A five-byte buffer should still raise `IndexOutOfRangeException`, and a null buffer `NullReferenceException`. Finally, `Describe` on a freshly decoded parameter should contain the expected field values.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+
 namespace RF_Setting
 {
     /// <summary>
@@ -38,8 +41,17 @@
         public byte Get_value()
         {
             // No masking is done, so each field must already fit its bit width or it will spill
-            // into its neighbours.
+            // into its neighbours. A field that is too wide is reported on the debug output, but
+            // the value returned is left exactly as before.
+            E54_Parameter.Report_overflow("SPED.Parity", Parity, 0x03);
+            E54_Parameter.Report_overflow("SPED.UART_Baud", UART_Baud, 0x07);
+            E54_Parameter.Report_overflow("SPED.Air_rate", Air_rate, 0x07);
             return (byte)((Parity << 6) | (UART_Baud << 3) | Air_rate);
+        }
+
+        public string Describe()
+        {
+            return string.Format("SPED(Parity={0} UART_Baud={1} Air_rate={2})", Parity, UART_Baud, Air_rate);
         }
     }
 
@@ -85,7 +97,18 @@
 
         public byte Get_value()
         {
+            E54_Parameter.Report_overflow("OPTION.Fixed_enable", Fixed_enable, 0x01);
+            E54_Parameter.Report_overflow("OPTION.IO_mode", IO_mode, 0x01);
+            E54_Parameter.Report_overflow("OPTION.WOR_timing", WOR_timing, 0x07);
+            E54_Parameter.Report_overflow("OPTION.FEC_enable", FEC_enable, 0x01);
+            E54_Parameter.Report_overflow("OPTION.PA_level", PA_level, 0x03);
             return (byte)((Fixed_enable << 7) | (IO_mode << 6) | (WOR_timing << 3) | (FEC_enable << 2) | PA_level);
+        }
+
+        public string Describe()
+        {
+            return string.Format("OPTION(Fixed_enable={0} IO_mode={1} WOR_timing={2} FEC_enable={3} PA_level={4})",
+                Fixed_enable, IO_mode, WOR_timing, FEC_enable, PA_level);
         }
     }
 
@@ -98,11 +121,39 @@
         public byte CHAN;
 
         /// <summary>
+        /// Writes a warning to the debug output when a field holds bits outside its mask, since
+        /// Get_value would shift those bits into the neighbouring fields.
+        /// </summary>
+        internal static void Report_overflow(string name, byte value, byte mask)
+        {
+            if ((value & ~mask) != 0)
+            {
+                Debug.WriteLine(string.Format("E54_Parameter: {0}=0x{1:X2} does not fit mask 0x{2:X2}; extra bits 0x{3:X2} spill into neighbouring fields",
+                    name, value, mask, value & ~mask & 0xFF));
+            }
+        }
+
+        public string Describe()
+        {
+            return string.Format("ADDH=0x{0:X2} ADDL=0x{1:X2} CHAN={2} {3} {4}", ADDH, ADDL, CHAN, SPED.Describe(), OPTION.Describe());
+        }
+
+        /// <summary>
         /// Reverses Get_value. Masks keep every field within its width. The buffer needs at least
-        /// six bytes, and byte 0 is not read.
+        /// six bytes, and byte 0 is not read. A null or short buffer is reported on the debug output
+        /// before the usual exception is thrown, and a successful decode is logged there too.
         /// </summary>
         public void Convert_from_Bytes_to_Parameter(byte[] buffer)
         {
+            if (buffer == null)
+            {
+                Debug.WriteLine("E54_Parameter: Convert_from_Bytes_to_Parameter called with a null buffer");
+            }
+            else if (buffer.Length < 6)
+            {
+                Debug.WriteLine(string.Format("E54_Parameter: Convert_from_Bytes_to_Parameter needs 6 bytes but got {0}: {1}",
+                    buffer.Length, BitConverter.ToString(buffer)));
+            }
             ADDH = buffer[1];
             ADDL = buffer[2];
             SPED.Parity = (byte)((buffer[3] >> 6) & 0x03);
@@ -114,6 +165,7 @@
             OPTION.WOR_timing = (byte)((buffer[5] >> 3) & 0x07);
             OPTION.FEC_enable = (byte)((buffer[5] >> 2) & 0x01);
             OPTION.PA_level = (byte)((buffer[5] >> 0) & 0x03);
+            Debug.WriteLine("E54_Parameter: decoded " + BitConverter.ToString(buffer, 0, 6) + " -> " + Describe());
         }
     }
 }
